The settings dialog spells out the ×10 scaling of the temperature and humidity registers by hand in many places. Six write buttons each repeat the same scale-and-send pair with only the control and register number changing. When the configuration reply is read, four fields are decoded one way, and the two deviation fields go a long way round through a hex string. The scaling rule should be written once for reading and once for writing. The values shown and the frames sent must stay exactly the same, including for negative settings.

Today the read side of the scaling lives in RecvDevConfReg. For the high and low temperature and humidity limits it builds a short from two reply bytes, divides by 10 and casts again, reusing a local named temp. It does this four times, with offsets 9, 11, 13 and 15. The two deviation registers at 23 and 25 take a different path. They put the raw pair into temp, format it with ToString("X2"), parse it back with Convert.ToInt16(..., 16) and then divide by 10. The write side lives in six click handlers, btn_setTemH_Click through btn_setHumX_Click. Each one sets SetValue to (ushort)(Convert.ToInt16(control.Value) * 10) and calls SendWriteConfRegCmd with DevAddr, 0x06 and its own register number.

No behaviour is wrong here. The problem is that one rule, "registers hold the value times 10 as a signed 16-bit word", is spread over ten copies. The hex round trip in particular makes a reader check whether it gives a different answer from the plain short cast used four lines earlier. It does not. Int16.ToString("X2") of -30 is "FFE2", and Convert.ToInt16("FFE2", 16) takes that as two's complement and returns -30. For a positive value such as 30 it is "1E" and back to 30. So the detour is exactly a short cast, and the comment has to argue that it is.

I want one small static reader, ReadScaledReg(recv, index), that returns (short)((short)(recv[index] * 256 + recv[index + 1]) / 10). The six assignments then become one call each with their offsets 9, 11, 13, 15, 23 and 25. On the write side I want WriteScaledReg(value, regAddr), which sets SetValue with the same expression the handlers use now and calls SendWriteConfRegCmd(DevAddr, 0x06, regAddr, SetValue). Each handler shrinks to one line. The address and baud handlers stay as they are because they do not scale.

The code suggests another option: fold SendReadConfRegCmd and SendWriteConfRegCmd into a shared frame builder, since they differ only in the name and type of the last word. That is a separate duplication and would not reduce the ten copies of the scaling rule, so I leave it for another time. I also keep SetValue as the field RecvWriteConfReg compares against. The new writer must still assign it before sending, or the echo check would compare against a stale value.

Here are two worked examples of the read side. A reply with 0x01, 0xA4 at offsets 9 and 10 is 420. The present code gives (short)420 / 10 = 42, and ReadScaledReg(recv, 9) gives the same 42. A reply with 0xFF, 0xE2 at offsets 23 and 24 is -30 as a short. The present code formats it as "FFE2", parses -30 and gives -30 / 10 = -3 as an int. The new code casts to -30, divides to -3 and returns a short. Assigning either to a NumericUpDown.Value gives the decimal -3. With 0xFF, 0xDD (-35), both truncate toward zero to -3.

On the write side, nuDn_TemH at 42 still sends 420 to register 3. A deviation of -3 still gives Convert.ToInt16 = -3, times 10 is -30, and the ushort cast gives 0xFFE2. That goes into bytes 4 and 5 as 0xFF, 0xE2 to register 10, and SetValue holds 65506 for the echo comparison, as before. DevAddr is still read at the moment of the click, so an address change still needs a new read before it takes effect, as the address handler's comment says.

The edge cases stay as they are. Convert.ToInt16 on the decimal still rounds and still throws on overflow, just from one place now. A reply shorter than 27 bytes still runs past its data into the zeroed buffer, because the offsets are unchanged. The register map comment above RecvDevConfReg still holds. I need to rewrite the comment about the short and its hex form, which described the removed round trip. The "sent times 10" comment moves onto the writer.

A test should pin the decoded values for a reply with positive, negative and odd-tenth words in all six positions: 420 gives 42, 425 gives 42, 0xFFE2 gives -3 and 0xFFDD gives -3. It should cover the deviation offsets 23 and 25 in particular, since their decoding path is the one that changes shape. For each of the six write buttons, the test should check the register number and the two value bytes of the frame, including a negative deviation giving 0xFF, 0xE2.

@@ -181,28 +181,29 @@
             }
 
             // Registers hold the value times 10, and integer division drops the tenth: 420 gives
-            // 42, and 425 also gives 42. The short cast makes 0xFFE2 into -30, which gives -3.
-            short temp = (short)((short)(recv[9] * 256 + recv[10]) / 10);
-            nuDn_TemH.Value = temp;
-            temp = (short)((short)(recv[11] * 256 + recv[12]) / 10);
-            nuDn_TemL.Value = temp;
-            temp = (short)((short)(recv[13] * 256 + recv[14]) / 10);
-            nuDn_HumH.Value = temp;
-            temp = (short)((short)(recv[15] * 256 + recv[16]) / 10);
-            nuDn_HumL.Value = temp;
-
-            temp = (short)(recv[23] * 256 + recv[24]);
-            // The short's hex is its two's complement form: -30 becomes "FFE2", which parses back
-            // to -30 and gives -3. Division truncates toward zero, so -35 also gives -3.
-            nuDn_TemX.Value = System.Convert.ToInt16(temp.ToString("X2"),16) / 10;
-            temp = (short)(recv[25] * 256 + recv[26]);
-            nuDn_HumX.Value = System.Convert.ToInt16(temp.ToString("X2"), 16) / 10;
+            // 42, and 425 also gives 42. Each pair is read as a signed short, so 0xFFE2 is -30,
+            // which gives -3. Division truncates toward zero, so -35 also gives -3.
+            nuDn_TemH.Value = ReadScaledReg(recv, 9);
+            nuDn_TemL.Value = ReadScaledReg(recv, 11);
+            nuDn_HumH.Value = ReadScaledReg(recv, 13);
+            nuDn_HumL.Value = ReadScaledReg(recv, 15);
+            nuDn_TemX.Value = ReadScaledReg(recv, 23);
+            nuDn_HumX.Value = ReadScaledReg(recv, 25);
             // Ends the read cycle. gB2 is enabled only here, and the tests wait on exactly that.
             Flag_CmdSend = false;
             CmdStep = 2;
             Flag_ReadDevConf = false;
             gB2.Enabled = true;
 
+        }
+
+        /// <summary>
+        /// Reads the register whose high byte is at Index as a signed short and drops the
+        /// times-10 scaling.
+        /// </summary>
+        private static short ReadScaledReg(byte[] recv, int Index)
+        {
+            return (short)((short)(recv[Index] * 256 + recv[Index + 1]) / 10);
         }
 
         private void RecvWriteConfReg(byte[] recv, int len)
@@ -328,41 +329,44 @@
             SendWriteConfRegCmd(DevAddr, 0x06, 1, SetValue);
         }
 
+        /// <summary>
+        /// Sent times 10: 42 goes out as 420, and -3 goes out as 0xFFE2 after the ushort cast.
+        /// SetValue keeps the sent word for RecvWriteConfReg.
+        /// </summary>
+        private void WriteScaledReg(decimal Value, int RegAddr)
+        {
+            SetValue = (ushort)(System.Convert.ToInt16(Value) * 10);
+            SendWriteConfRegCmd(DevAddr, 0x06, RegAddr, SetValue);
+        }
+
         private void btn_setTemH_Click(object sender, EventArgs e)
         {
-            // Sent times 10: 42 goes out as 420, and -3 goes out as 0xFFE2 after the ushort cast.
-            SetValue = (ushort)(System.Convert.ToInt16(this.nuDn_TemH.Value) * 10);
-            SendWriteConfRegCmd(DevAddr, 0x06, 3, SetValue);
+            WriteScaledReg(this.nuDn_TemH.Value, 3);
         }
 
         private void btn_setTemL_Click(object sender, EventArgs e)
         {
-            SetValue = (ushort)(System.Convert.ToInt16(this.nuDn_TemL.Value) * 10);
-            SendWriteConfRegCmd(DevAddr, 0x06, 4, SetValue);
+            WriteScaledReg(this.nuDn_TemL.Value, 4);
         }
 
         private void btn_setTemX_Click(object sender, EventArgs e)
         {
-            SetValue = (ushort)(System.Convert.ToInt16(this.nuDn_TemX.Value) * 10);
-            SendWriteConfRegCmd(DevAddr, 0x06, 10, SetValue);
+            WriteScaledReg(this.nuDn_TemX.Value, 10);
         }
 
         private void btn_setHumH_Click(object sender, EventArgs e)
         {
-            SetValue = (ushort)(System.Convert.ToInt16(this.nuDn_HumH.Value) * 10);
-            SendWriteConfRegCmd(DevAddr, 0x06, 5, SetValue);
+            WriteScaledReg(this.nuDn_HumH.Value, 5);
         }
 
         private void btn_setHumL_Click(object sender, EventArgs e)
         {
-            SetValue = (ushort)(System.Convert.ToInt16(this.nuDn_HumL.Value) * 10);
-            SendWriteConfRegCmd(DevAddr, 0x06, 6, SetValue);
+            WriteScaledReg(this.nuDn_HumL.Value, 6);
         }
 
         private void btn_setHumX_Click(object sender, EventArgs e)
         {
-            SetValue = (ushort)(System.Convert.ToInt16(this.nuDn_HumX.Value) * 10);
-            SendWriteConfRegCmd(DevAddr, 0x06, 11, SetValue);
+            WriteScaledReg(this.nuDn_HumX.Value, 11);
         }
 
         private void FormSetPara_FormClosed(object sender, FormClosedEventArgs e)
